The rules for turning a raw file into a volume are written out several times in the volume import code. The element type is worked out from the file length in two places, the voxel count is multiplied out in three, and the choice between .vgi and .vgl descriptors is made twice. Anyone who supports another element type or descriptor has to find every copy, and a missed one makes the import paths disagree. Each rule should exist once, and the descriptor readers should be easier to follow. Every import must give exactly the result it gives today.

There are four ways to arrive at a volume backed by a raw file here: a size given by the caller, a .vgi descriptor, a .vgl descriptor, and a raw file with a descriptor beside it. They answer the same small questions: how many voxels there are, which element type fits the file, and how the result is wrapped. Today each path answers them on its own, with expressions that are nearly but not quite written alike.

The clearest case is the element type. tryOfFileWithSize builds a VglParser.ValueSizeMatcher from the length divided by the count and picks the first fitting entry of byte, ushort and uint. The end of tryOfVgl does the same with its own copy of that array. If somebody adds a fourth type to one array, a raw file opened with a typed-in size and the same file opened through a .vgl stop agreeing, and nothing points to the second copy.

The voxel count has the same trouble in a subtler form. It is a product of three ints that must be widened to long before the first multiplication, and that cast is repeated three times. For a size of 2048 by 2048 by 1024 the product is 4294967296, which does not fit an int, so the cast matters. I want it in one function, so that a new caller cannot forget it.

The descriptor choice is also made twice within tryOfFileInfo. First the extension of the given file is compared with ".vgi" and ".vgl", then the loop over the same two strings decides again with a conditional. I split this into one list of extensions, which carries the search order, and one switch that maps an extension to its reader. The list answers whether a file is a descriptor and where to look beside a raw file; the switch answers who reads it. A new format then needs one entry in each, and they sit close together.

One detail there must not be lost. When the given file is itself a descriptor, its reader's answer is final, even when it is None; the code does not go on to try a neighbour. Folding everything into a single search would break that, because a broken scan.vgi would silently fall through to scan.vgl. So I keep the early return for descriptors and only search beside the file otherwise.

In the search I drop the separate desc.Exists test. Both tryOfVgi and tryOfVgl start by returning null when their file does not exist, so the outer test repeats something the readers guarantee. The search stays lazy: Select feeding FirstOrDefault does not open the .vgl when the .vgi already gives a volume, just as the loop returns early today. A .vgi that exists but is unusable still leads on to the .vgl.

The .vgi reader keeps three mutable options and a chain of type tests, each with an extra null check that means "first one wins". I would rather say that directly: parse all lines, then take the first bit depth, the first size and the first name. To keep the long FSharpChoice type from being spelled out in each of those, I give it a using alias at the top of the file. The parsed lines go into an array so that every line is parsed exactly once and the three selections do not run the parser again.

As an example, take a .vgi with "bitsperelement = 16" and "size = 10 10 10", followed by a second size line of "20 20 20". Assuming the parser reads those lines as its cases suggest, today the size option is already set when the second line arrives, so it is ignored; the required length is 1000 times 2, that is 2000 bytes, and a raw file of 1999 bytes gives None. With the new lines, the first size entry is again 10 by 10 by 10, the product is again 2000, and 1999 bytes again give None, while 2000 or more are accepted.

The .vgl reader repeats one idiom three times: run a regex over the text, parse each match, keep the first that yields something. A small generic function taking the regex, the text and the parse step covers the size, the file name and the data type. The parse steps stay as lambdas at the call sites, since they are the part that really differs. The locator still gets the value count including channels, because that is the number it is built with today.

For the fallback in tryOfVgl, take size="10 10 10 4" without a dataType, and a located file of 8000 bytes. The count is 4000 and the quotient is 2, so the matcher is asked for a two-byte type today, which is probably ushort. Afterwards the voxel count of XYZ is 1000, times W is 4000, and the shared function builds the matcher with the same 2. Declared types still win, because the length is consulted only when no dataType attribute gave a type.

The two length-based paths are not fully identical, and I leave the difference visible. tryOfFileWithSize rejects a file whose length is not a multiple of the count; tryOfVgl simply divides. If I moved the remainder check into the shared function, some .vgl files with trailing bytes that open today would be refused. The function therefore only takes a length and a count, and the remainder check remains in tryOfFileWithSize. For a 4 by 4 by 2 volume, 64 bytes still give a value size of 2, and 65 bytes still give None.

I considered going further and having both descriptor formats fill a common intermediate record that one routine turns into a volume. It does not pay off: the .vgi path gets its format from a table keyed by bit depth and checks for a minimum length, while the .vgl path gets a colour format from the channels and leaves the length check to its locator. A record holding both would be mostly optional fields, harder to read than the two readers.

For callers nothing moves. The importer passes its input to tryOfFolder or tryOfFileInfo, the viewer's dialog uses those and tryOfFileWithSize, and the volume tests unwrap the option from tryOfFileWithSize; all these signatures and their None cases stay. The new functions are private to the module and follow its lower-case naming.

Tests should pin the behaviour that a careless consolidation would change. I would cover a raw file with a size at one, two and four bytes per voxel plus one with a remainder; a .vgi with repeated entries; a .vgl with and without dataType; a raw file beside an unusable .vgi and a good .vgl; and an unusable .vgi opened directly next to a good .vgl, which has to stay None. An extension in capitals, such as .VGI, is worth a case too, since the lower-casing now happens in both the descriptor test and the switch.

@@ -5,6 +5,7 @@
 using System.Text.RegularExpressions;
 using Aardvark.Base;
 using Microsoft.FSharp.Core;
+using VgiLine = Microsoft.FSharp.Core.FSharpChoice<int, Aardvark.Base.V3i, string, Microsoft.FSharp.Core.Unit>;
 
 namespace Aardvark.Volumes
 {
@@ -87,6 +88,36 @@
     {
         /// <summary>The names of image files that a folder of slices is read from.</summary>
         public const string ImageFilePattern = @".*\.(tiff|tif|jpg|jpeg|png|tga)$";
+
+        /// <summary>The extensions of descriptor files, in the order they are looked for beside a raw file.</summary>
+        static readonly string[] descriptorExtensions = { ".vgi", ".vgl" };
+
+        /// <summary>The element types that can follow from the length of a raw file.</summary>
+        static readonly Type[] rawElementTypes = { typeof(byte), typeof(ushort), typeof(uint) };
+
+        /// <summary>The number of voxels in a volume of the given size.</summary>
+        static long voxelCount(V3i size) => (long)size.X * size.Y * size.Z;
+
+        /// <summary>
+        /// The element type of a raw file of length bytes that holds count values, or null when no
+        /// type fits. A remainder is ignored; callers that mind one check for it themselves.
+        /// </summary>
+        static Type rawElementType(long length, long count)
+        {
+            var matcher = new VglParser.ValueSizeMatcher((int)(length / count));
+            return rawElementTypes.FirstOrDefault(t => matcher.Invoke(t));
+        }
+
+        /// <summary>The volume whose voxels lie in the given raw file.</summary>
+        static FSharpOption<VolumeInfo> ofRaw(FileInfo raw, PixFormat format, V3i size) =>
+            FSharpOption<VolumeInfo>.Some(new VolumeInfo(VolumeDataSource.NewRaw(raw.FullName), format, size));
+
+        /// <summary>
+        /// What parse makes of the first match of rx in text that it accepts. None when it accepts
+        /// no match.
+        /// </summary>
+        static FSharpOption<T> tryFirstMatch<T>(Regex rx, string text, Func<Match, FSharpOption<T>> parse) =>
+            VglParser.MatchAll(rx, 0, text).Select(parse).FirstOrDefault(o => o != null);
 
         /// <summary>
         /// The image files of dir whose names match pattern, in name order, as slices; format and
@@ -115,13 +146,11 @@
         public static FSharpOption<VolumeInfo> tryOfFileWithSize(V3i size, FileInfo file)
         {
             if (!file.Exists || size.X <= 0 || size.Y <= 0 || size.Z <= 0) return null;
-            var count = (long)size.X * size.Y * size.Z;
+            var count = voxelCount(size);
             if (file.Length % count != 0L) return null;
-            var valueSize = (int)(file.Length / count);
-            var matcher = new VglParser.ValueSizeMatcher(valueSize);
-            var type = new[] { typeof(byte), typeof(ushort), typeof(uint) }.FirstOrDefault(t => matcher.Invoke(t));
+            var type = rawElementType(file.Length, count);
             if (type == null) return null;
-            return FSharpOption<VolumeInfo>.Some(new VolumeInfo(VolumeDataSource.NewRaw(file.FullName), new PixFormat(type, Col.Format.Gray), size));
+            return ofRaw(file, new PixFormat(type, Col.Format.Gray), size);
         }
 
         /// <summary>
@@ -130,19 +159,24 @@
         /// </summary>
         public static FSharpOption<VolumeInfo> tryOfFileInfo(FileInfo file)
         {
-            var ext = file.Extension.ToLowerInvariant();
-            if (ext == ".vgi") return tryOfVgi(file);
-            if (ext == ".vgl") return tryOfVgl(file);
-            foreach (var d in new[] { ".vgi", ".vgl" })
+            if (descriptorExtensions.Contains(file.Extension.ToLowerInvariant())) return tryOfDescriptor(file);
+            return descriptorExtensions
+                .Select(d => tryOfDescriptor(new FileInfo(Path.ChangeExtension(file.FullName, d))))
+                .FirstOrDefault(r => r != null);
+        }
+
+        /// <summary>
+        /// The volume that a descriptor file describes, read according to its extension. None when
+        /// the file is missing, unusable or no descriptor.
+        /// </summary>
+        static FSharpOption<VolumeInfo> tryOfDescriptor(FileInfo file)
+        {
+            switch (file.Extension.ToLowerInvariant())
             {
-                var desc = new FileInfo(Path.ChangeExtension(file.FullName, d));
-                if (desc.Exists)
-                {
-                    var r = d == ".vgi" ? tryOfVgi(desc) : tryOfVgl(desc);
-                    if (r != null) return r;
-                }
+                case ".vgi": return tryOfVgi(file);
+                case ".vgl": return tryOfVgl(file);
+                default: return null;
             }
-            return null;
         }
 
         /// <summary>
@@ -152,28 +186,20 @@
         internal static FSharpOption<VolumeInfo> tryOfVgi(FileInfo vgi)
         {
             if (!vgi.Exists) return null;
-            FSharpOption<int> bits = null;
-            FSharpOption<V3i> size = null;
-            FSharpOption<string> name = null;
-            foreach (var line in File.ReadAllLines(vgi.FullName).Select(l => l.Trim()))
-            {
-                var c = VgiParser.ParseValueLine(line);
-                if (c is FSharpChoice<int, V3i, string, Unit>.Choice1Of4 b && bits == null) bits = FSharpOption<int>.Some(b.Item);
-                else if (c is FSharpChoice<int, V3i, string, Unit>.Choice2Of4 s && size == null) size = FSharpOption<V3i>.Some(s.Item);
-                else if (c is FSharpChoice<int, V3i, string, Unit>.Choice3Of4 n && name == null) name = FSharpOption<string>.Some(n.Item);
-            }
+            var lines = File.ReadAllLines(vgi.FullName).Select(l => VgiParser.ParseValueLine(l.Trim())).ToArray();
+            var bits = lines.OfType<VgiLine.Choice1Of4>().FirstOrDefault();
+            var size = lines.OfType<VgiLine.Choice2Of4>().FirstOrDefault();
+            var name = lines.OfType<VgiLine.Choice3Of4>().FirstOrDefault();
             if (size == null || bits == null) return null;
-            var format = VgiParser.formats.TryFind(bits.Value);
+            var format = VgiParser.formats.TryFind(bits.Item);
             if (format == null) return null;
             var candidates = name != null
-                ? new[] { Path.Combine(vgi.DirectoryName, name.Value) }
+                ? new[] { Path.Combine(vgi.DirectoryName, name.Item) }
                 : new[] { Path.ChangeExtension(vgi.FullName, ".raw"), Path.ChangeExtension(vgi.FullName, ".vol") };
             var raw = candidates.Select(p => new FileInfo(p)).FirstOrDefault(f => f.Exists);
             if (raw == null) return null;
-            var s3 = size.Value;
-            var bytes = (long)s3.X * s3.Y * s3.Z * (bits.Value / 8);
-            if (raw.Length < bytes) return null;
-            return FSharpOption<VolumeInfo>.Some(new VolumeInfo(VolumeDataSource.NewRaw(raw.FullName), format.Value, s3));
+            if (raw.Length < voxelCount(size.Item) * (bits.Item / 8)) return null;
+            return ofRaw(raw, format.Value, size.Item);
         }
 
         static readonly Regex vglSizeRx = new Regex("[Ss]ize=\"(?<data>[0-9 ]+)\"");
@@ -189,25 +215,19 @@
         {
             if (!vgl.Exists) return null;
             var text = File.ReadAllText(vgl.FullName);
-            var size = VglParser.MatchAll(vglSizeRx, 0, text).Select(m => VglParser.NonZeroV4iParser.Instance.Invoke(m)).FirstOrDefault(o => o != null);
+            var size = tryFirstMatch(vglSizeRx, text, m => VglParser.NonZeroV4iParser.Instance.Invoke(m));
             if (size == null) return null;
             var s = size.Value;
             var format = VglParser.tryGetFormat(s.W);
             if (format == null) return null;
-            var count = (long)s.X * s.Y * s.Z * s.W;
+            var count = voxelCount(s.XYZ) * s.W;
             var locate = new VglParser.MatchedFileLocator(vgl, count);
-            var file = VglParser.MatchAll(vglFileRx, 0, text).Select(m => locate.Invoke(m)).FirstOrDefault(o => o != null);
+            var file = tryFirstMatch(vglFileRx, text, m => locate.Invoke(m));
             if (file == null) return null;
-            var type = VglParser.MatchAll(vglTypeRx, 0, text).Select(m => VglParser.tryGetType(m.Groups["data"].Value)).FirstOrDefault(o => o != null);
-            Type t;
-            if (type != null) t = type.Value;
-            else
-            {
-                var matcher = new VglParser.ValueSizeMatcher((int)(file.Value.Length / count));
-                t = new[] { typeof(byte), typeof(ushort), typeof(uint) }.FirstOrDefault(x => matcher.Invoke(x));
-                if (t == null) return null;
-            }
-            return FSharpOption<VolumeInfo>.Some(new VolumeInfo(VolumeDataSource.NewRaw(file.Value.FullName), new PixFormat(t, format.Value), s.XYZ));
+            var type = tryFirstMatch(vglTypeRx, text, m => VglParser.tryGetType(m.Groups["data"].Value))?.Value
+                ?? rawElementType(file.Value.Length, count);
+            if (type == null) return null;
+            return ofRaw(file.Value, new PixFormat(type, format.Value), s.XYZ);
         }
     }
 }
